In a tournament whose group phase lasts several rounds, the round headers of that phase all read the same. Every position up to the group count gives the group prefix and the group name, so a player cannot tell the first group round from the last. We want a header to be able to show which group round it stands for and how many there are. This should be optional and off by default, so existing headers keep their text. A phase with a single group round should stay unnumbered, and labels after the group phase should not change.

The label is composed in PerformUpdate, and the first decision there is whether m_RoundPosition is at most m_GroupCount. If it is, the label is the localized m_FormatGroupID, a space, and the localized m_GroupNameId wrapped in a colour tag. The position is used to choose the branch and then dropped. Nothing in the resulting string depends on it, and that is the whole cause of the identical headers.

Take a groupCount of 3, a prefix that localizes to "Group", a name that localizes to "A", and the override colour on at its default of Color.red. At roundPosition 1 the present code gives "Group <color=#FF0000FF>A</color>", and at roundPosition 2 it gives exactly the same string. With the option on, the new code gives the same text followed by " (1/3)" in the first case and " (2/3)" in the second. With the option off, both stay as they are today. At roundPosition 4 the comparison fails and the else branch runs, which I have no reason to touch.

Both numbers I need are already here. The bracket header of the program assigns roundPosition, roundCount, groupCount and groupNameId for each header, so no new data has to travel from the tournament side. What is missing is only a way to ask for the number and a place to append it. The tooltip on the round format already describes the position as running from 1 to n, so it can be shown directly without shifting it.

I could put placeholders into the text behind m_FormatGroupID and fill them from the position. That would make every translation of that entry carry the placeholders, and a language that lacks them would silently show no number. A separate format string that holds only digits and punctuation needs no translation and leaves the existing entries alone. Another route is to have the caller append the number to the group name, but m_GroupNameId goes through I18N.GetFormat as an ID, so extra text there would probably break the lookup.

The format becomes a serialized field with " ({0}/{1})" as its default, next to m_FormatGroupID and with a tooltip in the manner of the one for the round format. The leading space belongs to the format, so a designer who prefers a dash or a line break can change the separator as well. A format that uses only {0} works too, since string.Format ignores an argument that is not referenced. Clearing the field simply appends nothing.

The switch is a serialized boolean that starts as false, so a prefab can turn it on in the inspector. I also expose it as a property, because some screens may want to decide at run time. Its setter has to call Scheduler.Schedule(this) like the other property setters; otherwise a change made after the label was composed would stay invisible until some other input happened to change. Existing callers never set it, so code alone cannot turn it on by accident.

The number goes after the closing colour tag. The prefix already sits outside the tag and takes the colour of the Text itself, and the colour is there to make the group name stand out. Putting the counter inside would make it compete with the name, and it would make the counter's colour follow m_ShouldUseColorOverride for no good reason.

Two cases should produce no number even with the option on. When groupCount is 1 there is nothing to tell apart, and " (1/1)" is only noise. The other is a position below 1. Both integers start at 0, and 0 <= 0 takes the group branch, so a component that is updated before its inputs arrive lands here. That state is already covered by the first check, but a groupCount of 3 with a position still at 0 is not, and it would read " (0/3)". Checking the position separately closes that gap. I keep these rules in one small helper, so the branch itself only gains a single append.

A test should pin down that the option off yields the same string for positions 1 and 2 of 3, and that the option on yields the two suffixes above. It should also cover a groupCount of 1, position 0 with a groupCount of 3, and position 3 of 3 as the last numbered one, with position 4 carrying no suffix. Finally, changing the option through the property should schedule an update. The summary comment at the top describes the group label and the inputs, so it has to mention the number as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the label of a tournament round header from four inputs. Each property setter stores its
- * value and calls Scheduler.Schedule(this) instead of touching the Text, and PerformUpdate later
- * composes the string. Positions up to groupCount name a group: a group prefix followed by the
- * coloured group name. Later positions become a round ID that is localized, and the sibling
+ * Builds the label of a tournament round header from four inputs and one display option. Each
+ * property setter stores its value and calls Scheduler.Schedule(this) instead of touching the Text,
+ * and PerformUpdate later composes the string. Positions up to groupCount name a group: a group
+ * prefix followed by the coloured group name and, if showGroupRound is on, the number of the group
+ * round. Later positions become a round ID that is localized, and the sibling
  * Outline, if present, gets its outline colour.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 		private string m_FormatRoundID = "ID_TOURNAMENT_ROUNDNAME_{1}_{0}";
 		[SerializeField]
 		private string m_FormatGroupID = "ID_TOURNAMENT_GROUP";
+		[SerializeField]
+		[Tooltip("Appended to the group label. 0: group round (1-n), 1: Group round count")]
+		private string m_FormatGroupRound = " ({0}/{1})";
+		[SerializeField]
+		[Tooltip("Number the rounds of the group phase, if there is more than one")]
+		private bool m_ShowGroupRound = false;
 		[SerializeField]
 		private Color m_GroupNameColor; 
 		public Color m_GroupeNameColorOverride = Color.red;
@@ -39,6 +46,9 @@
 		public int roundCount 	{ get { return m_RoundCount; } 		set { m_RoundCount = value; Scheduler.Schedule (this); } }
 		public int groupCount 	{ get { return m_GroupCount; } 		set { m_GroupCount = value; Scheduler.Schedule (this); } }
 
+		// Tells the rounds of a group phase apart, which otherwise all get the same label.
+		public bool showGroupRound { get { return m_ShowGroupRound; } set { m_ShowGroupRound = value; Scheduler.Schedule (this); } }
+
 		Text m_Text;
 		public Text text { get { return m_Text ?? (m_Text = GetComponent<Text> ()); } }
 
@@ -51,7 +61,12 @@
 
 			// round name
 			if(m_RoundPosition <= m_GroupCount)
+			{
 				label = I18N.GetFormat(m_FormatGroupID) + " <color=#" + ColorUtility.ToHtmlStringRGBA (m_ShouldUseColorOverride ? m_GroupeNameColorOverride : m_GroupNameColor) + ">" + I18N.GetFormat(m_GroupNameId) + "</color>";
+
+				// Outside the colour tag, so the number looks like the prefix and not like the name.
+				label += GetGroupRoundSuffix ();
+			}
 			else
 			{
 				// Positions are renumbered past the groups. With groupCount 2, roundPosition 3 and
@@ -74,5 +89,25 @@
 
 			text.text = label;
 		}
+
+		/// <summary>
+		/// Number of the current group round, by default in the form " (2/3)". Empty if the option is
+		/// off or if there is no useful number to show.
+		/// </summary>
+		string GetGroupRoundSuffix ()
+		{
+			if (!m_ShowGroupRound)
+				return string.Empty;
+
+			// a single group round needs no number
+			if (m_GroupCount <= 1)
+				return string.Empty;
+
+			// positions start at 1, so the position has not been set yet
+			if (m_RoundPosition < 1)
+				return string.Empty;
+
+			return string.Format(m_FormatGroupRound, m_RoundPosition, m_GroupCount);
+		}
 	}
 }
